Creating or removing entities while the scene is walking them is not safe. If an entity's update removes both itself and the entity after it, the rest of the scene silently misses that tick. Changing entities while enumerating a FindEntities query or Entities, or during scene teardown, makes the enumeration throw. Gameplay code should be free to do this. Every surviving entity should get its tick, and entities created during a pass should be ticked in that same pass. A running query should finish, leaving out entities removed before they are reached and entities created after it began.

The scene walks its entities in several ways: the update pass, the late-update pass, the teardown loop, the three FindEntities queries and the Entities property. All of them hand control to other code halfway through, and that code can change the set of entities being walked. The tick passes try to cope with this and get one case wrong. The others do not try, and the summary on FindEntities says outright that creating or removing entities meanwhile makes the enumerator throw.

The tick bug lies in the saved successor. OnUpdate stores updateNode.Next in nextNode before calling Update, and afterwards uses updateNode.Next if the node still belongs to a list, or nextNode if it does not. That is right when an entity removes only itself, or only others. It fails when the current entity and the one after it both go during the same Update, because nextNode is then detached as well.

Take a queue of A, B and C, where A's update removes A and B. Under the present lines nextNode is B, and after the update A has no list, so the loop moves to B. B is destroyed and skipped, but a detached LinkedListNode reports a null Next and a null List, so both choices give null and the loop ends. C is alive and registered, yet it gets no update in this pass. Nothing throws, so the symptom is an entity that stalls for one tick. OnLateUpdate steps in the same way and has the same hole.

A smaller inconsistency comes from the same stepping. The comment promises that entities added during the loop are reached in the same pass. If the queue holds only A, and A's update removes A and creates D, nextNode was saved as null before D existed, so D waits until the next tick. Had A stayed, D would have been reached at once. Whether a new entity ticks immediately should not depend on whether its creator was last in the queue and removed itself.

I do not want to patch this by saving more successors, since any number of them can disappear in one update. Holding removals back until the pass ends would work, but it needs a pending list, a depth counter and cleanup when an update throws. It would also leave removed entities in the queue, relying on IsDestroyed alone to keep them quiet. Copying the queue on every tick is simple, but it allocates each time and loses the promise about entities added during the pass.

What works is for the queue to know where the walk stands. A small private TickQueue wraps the linked list and keeps the node being ticked in m_current. When Remove is given that very node, m_current steps back to node.Previous before the node is unlinked. MoveNext then takes the successor of m_current, or the first node if m_current is null. The invariant is that everything up to m_current has been visited and everything after it has not, whatever gets removed.

Running the first example again, A is m_current and has no predecessor, so removing it sets m_current to null. Removing B is then an ordinary unlink. MoveNext starts from the head, which is now C, and C is updated. In the second example the queue is briefly empty, D is appended, and MoveNext finds D at the head, so D is updated in that pass. If the removals happen in the order B then A, the outcome is the same.

The wrapper's AddLast returns the list node and its Remove accepts one, matching the LinkedList calls they stand in for. The code that creates and removes entities, and the nodes held in the tick context, therefore probably need no change, and unlinking stays direct. In Remove I test m_current for null before comparing, so a null node still reaches the linked list and produces its usual argument exception. An update that throws leaves m_current set, which is harmless because MoveFirst clears it before the next pass. Both passes keep their own conditions: update skips destroyed entities, and late update also skips those not yet started.

For the queries a cursor is the wrong tool. Several can be open at once, and a caller can drop an enumerator without finishing it, so the scene cannot track them all reliably. There I prefer a copy of the dictionary's values, taken when enumeration begins. That keeps the queries deferred as they are now, and it keeps the order, because the copy follows the dictionary's own enumeration order.

A bare copy would go on returning entities that have since been removed, which callers should not receive. Each entity is therefore checked against the dictionary just before it is returned, and by reference, so a new entity registered under a reused id does not vouch for the old one. I deliberately do not test IsDestroyed there. Teardown leaves destroyed entities in the dictionary, and a query returns them today, so filtering on that flag would change results in a case nobody asked about. An entity created after the enumeration began is not in the copy, and the summary has to say so.

The copy does cost an array per enumeration and a lookup per entity. Against that, the present queries build an anonymous object for every entity, and the component overloads build a second one for each match. With the shared walk in place those chains reduce to OfType, one Select and one Where, and the predicate overload filters the result of the plain one. The predicate still sees only components that exist, and FindComponent is still called only when the consumer reaches that entity.

Entities should go through the same walk; otherwise the most obvious way to loop over the scene stays the fragile one. Callers already work around it: the client simulator turns its filtered Entities into an array before removing any. That code keeps working, as does the server simulator ordering Entities by id for its snapshot. The declared type stays IEnumerable, so only code that casts the value to a collection could notice, which I think is unlikely.

OnDestroy has the same exposure, since destroying one entity can lead to another being removed. Using the same walk there, an entity removed along the way is simply passed over, having already been destroyed by its removal. The rest stay in the dictionary as before. An entity created while the scene is being torn down will not be destroyed by this loop. Today that case throws out of the loop, and looping until nothing new turns up could run forever, so I would rather record the limit in the comment.

Tests should pin down the A, B, C case in both passes, with the removals in either order, and the sole entity that replaces itself. For the queries, one test should remove a later entity while iterating and expect it to be left out, and another should create one and expect it only in the next enumeration. A further test should swap an entity for another with the same id midway and expect neither back. For teardown, an entity whose destruction removes its neighbour should not stop the others from being destroyed.

@@ -4,7 +4,8 @@
  * components to tick, keeps those list nodes in the entity's tick context for direct removal,
  * raises OnEntityCreated and then starts it. RemoveEntity reverses the registration, destroys the
  * entity and raises OnEntityRemoved. Events applied here are stamped with simulator time and flow
- * to the OnEventApplied hook and then to the simulator callback, as on entities.
+ * to the OnEventApplied hook and then to the simulator callback, as on entities. Entities may be
+ * created and removed at any time, also from within a tick, a query or the scene's destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,54 @@
 		
 		private Dictionary<InstanceId, Entity> m_entities = new Dictionary<InstanceId, Entity> ();
 		
-		private LinkedList<Entity> m_updateQueue = new LinkedList<Entity> ();
-		
-		private LinkedList<Entity> m_lateUpdateQueue = new LinkedList<Entity> ();
+		private TickQueue m_updateQueue = new TickQueue ();
+		
+		private TickQueue m_lateUpdateQueue = new TickQueue ();
+		
+		/// <summary>
+		/// Entities to tick, in creation order. The queue tracks the node being ticked, so that any
+		/// entity can be removed during a pass without losing the ones after it.
+		/// </summary>
+		private sealed class TickQueue
+		{
+			private LinkedList<Entity> m_nodes = new LinkedList<Entity> ();
+			
+			// Everything up to this node has been visited in the running pass; null means that
+			// nothing visited is left in the list.
+			private LinkedListNode<Entity> m_current;
+			
+			public LinkedListNode<Entity> AddLast (Entity entity)
+			{
+				return m_nodes.AddLast (entity);
+			}
+			
+			public void Remove (LinkedListNode<Entity> node)
+			{
+				// Step back while the node still knows its neighbours.
+				if (m_current != null && node == m_current) {
+					m_current = node.Previous;
+				}
+				m_nodes.Remove (node);
+			}
+			
+			/// <summary>
+			/// Starts a new pass; returns null when the queue is empty.
+			/// </summary>
+			public Entity MoveFirst ()
+			{
+				m_current = null;
+				return MoveNext ();
+			}
+			
+			/// <summary>
+			/// Returns the next entity not yet visited in this pass, or null at the end.
+			/// </summary>
+			public Entity MoveNext ()
+			{
+				m_current = m_current != null ? m_current.Next : m_nodes.First;
+				return m_current != null ? m_current.Value : null;
+			}
+		}
 		
 		public event EntityCreatedEventHandler OnEntityCreated;
 		
@@ -45,28 +91,23 @@
 		
 		protected override void OnUpdate ()
 		{
-			// Walking nodes by Next tolerates entities added during the loop, since they are
-			// appended and reached in the same pass; a removed current node is stepped past through
-			// the Next saved before its update.
-			for (var updateNode = m_updateQueue.First; updateNode != null; ) {
-				var nextNode = updateNode.Next;
-				if (!updateNode.Value.IsDestroyed) {
-					updateNode.Value.Update ();
-				}
-				updateNode = updateNode.List != null ? updateNode.Next : nextNode;
+			// Entities added during the loop are appended and reached in the same pass; the queue
+			// keeps its place when the current entity or any other is removed.
+			for (var entity = m_updateQueue.MoveFirst (); entity != null; entity = m_updateQueue.MoveNext ()) {
+				if (!entity.IsDestroyed) {
+					entity.Update ();
+				}
 			}
 		}
 		
 		protected override void OnLateUpdate ()
 		{
-			for (var updateNode = m_lateUpdateQueue.First; updateNode != null; ) {
-				var nextNode = updateNode.Next;
+			for (var entity = m_lateUpdateQueue.MoveFirst (); entity != null; entity = m_lateUpdateQueue.MoveNext ()) {
 				// Besides skipping destroyed entities, this also skips any that are not yet
 				// started.
-				if (updateNode.Value.IsStarted && !updateNode.Value.IsDestroyed) {
-					updateNode.Value.LateUpdate ();
-				}
-				updateNode = updateNode.List != null ? updateNode.Next : nextNode;
+				if (entity.IsStarted && !entity.IsDestroyed) {
+					entity.LateUpdate ();
+				}
 			}
 		}
 
@@ -74,7 +115,9 @@
 		{
 			// Entities are destroyed but stay in the dictionary, and OnEntityRemoved is not
 			// raised.
-			foreach (var entity in m_entities.Values) {
+			// Destroying one entity may remove others, which are then passed over; entities
+			// created meanwhile are not destroyed here.
+			foreach (var entity in EnumerateEntities ()) {
 				if (!entity.IsDestroyed) {
 					entity.Destroy();
 				}
@@ -182,18 +225,13 @@
 		}
 		
 		/// <summary>
-		/// Deferred: the dictionary is read on enumeration, and creating or removing entities
-		/// meanwhile makes its enumerator throw.
+		/// Deferred: the dictionary is read when enumeration begins. Entities may be created or
+		/// removed meanwhile; removed ones are left out, created ones appear in the next
+		/// enumeration.
 		/// </summary>
 		public IEnumerable<T> FindEntities<T> () where T : Entity
 		{
-			return m_entities.Values
-				.Select (e => new {
-					entity = e,
-					castedEntity = e as T
-				})
-				.Where (a => a.castedEntity != null)
-				.Select (a => a.castedEntity);
+			return EnumerateEntities ().OfType<T> ();
 		}
 
 		/// <summary>
@@ -202,20 +240,9 @@
 		/// </summary>
 		public IEnumerable<TComponent> FindEntities<TEntity, TComponent> () where TEntity : Entity where TComponent : Component
 		{
-			return m_entities.Values
-				.Select (e => new {
-					entity = e,
-					castedEntity = e as TEntity
-				})
-				.Where (a => a.castedEntity != null)
-				.Select (
-					a => new {
-						entity = a,
-						component = a.castedEntity.FindComponent<TComponent> ()
-					}
-				)
-				.Where (a => a.component != null)
-				.Select (a => a.component);
+			return FindEntities<TEntity> ()
+				.Select (e => e.FindComponent<TComponent> ())
+				.Where (c => c != null);
 		}
 		
 		/// <summary>
@@ -223,24 +250,26 @@
 		/// </summary>
 		public IEnumerable<TComponent> FindEntities<TEntity, TComponent> (Predicate<TComponent> predicate) where TEntity : Entity where TComponent : Component
 		{
-			return m_entities.Values
-				.Select (e => new {
-					entity = e,
-					castedEntity = e as TEntity
-				})
-				.Where (a => a.castedEntity != null)
-				.Select (
-					a => new {
-						entity = a,
-						component = a.castedEntity.FindComponent<TComponent> ()
-					}
-				)
-				.Where (a => a.component != null && predicate (a.component))
-				.Select (a => a.component);
+			return FindEntities<TEntity, TComponent> ()
+				.Where (c => predicate (c));
+		}
+		
+		/// <summary>
+		/// Walks a copy taken when enumeration begins, so the dictionary may change meanwhile.
+		/// </summary>
+		private IEnumerable<Entity> EnumerateEntities ()
+		{
+			foreach (var entity in m_entities.Values.ToArray ()) {
+				// Compared by reference, since the id may have been taken over by a new entity.
+				Entity registered;
+				if (m_entities.TryGetValue (entity.Id, out registered) && ReferenceEquals (registered, entity)) {
+					yield return entity;
+				}
+			}
 		}
 		
 		public IEnumerable<Entity> Entities {
-			get{ return m_entities.Values; }
+			get{ return EnumerateEntities (); }
 		}
 	}
 }
